The background GPS listener restart is fragile. The one-minute stall check and the invalid-reading path can both ask for a restart at the same moment, so two stop/start sequences interleave on the shared job manager. If stopping the listener throws, the start never runs and location tracking stays off. An exception during a stall-check restart is not caught at all and can bring the app down from the timer callback. Restarts should never overlap, a failed stop should still be followed by a start, and a failing stall-check restart should be logged rather than crash.

Two paths lead to `RestartGpsListener`. `CheckGpsAsync` calls it when `DateTimeOffset.Now - lastGpsReading` is more than five minutes. `OnGpsReading` calls it for every reading that fails `IsValid()`. Today `RestartGpsListener` simply awaits `StopGPSListener()` and then `StartGPSListener()` on the shared `backgroundJobManagerService`. Nothing coordinates the two callers, and nothing protects the start from a failed stop.

The first weakness is overlap. Suppose the device delivers a burst of invalid readings, or a tick of the stall timer arrives while an invalid-reading restart is still awaiting `StopGPSListener()`. Then a second stop/start sequence starts alongside the first one. Because both are async, the order on the job manager can become stop, stop, start, start, or worse, stop, start, stop, start, where the second stop lands after the first start. Each of those is at best wasted work and at worst a listener left in an unclear state. Readings that come from a listener that is itself being restarted make this more likely, since the delegate keeps being called while the restart runs.

The second weakness is ordering under failure. If `StopGPSListener()` throws, the exception leaves `RestartGpsListener` before `StartGPSListener()` runs. On the invalid-reading path the outer `catch (Exception ex) when (ex.LogAndCatch())` in `OnGpsReading` logs it and returns, but the listener may now be stopped. No more readings arrive, and the only thing that can revive it is the stall check. That check needs at least five more minutes and only runs if a dispatcher timer could be created at all.

The third weakness is the stall-check path. `CheckGpsAsync` has no try/catch. The timer's Tick handler is probably an async lambda, which means an async void delegate. An exception from `RestartGpsListener` there escapes to the dispatcher's synchronization context, where .NET treats it as unhandled and the process can terminate. That is the worst outcome for a background tracker.

For overlap, I use a `SemaphoreSlim(1, 1)` and call `WaitAsync(0)` inside `RestartGpsListener`. If the semaphore is already held, the request returns immediately instead of waiting. I considered a plain `WaitAsync()`, which would queue callers, but a queued restart is pointless: the one already in progress ends with a freshly started listener, and queuing just repeats the stop/start with no benefit. A bool flag would also work on a single thread. However, `OnGpsReading` may be called from a background thread while the tick runs on the dispatcher, so a semaphore is the safer primitive. I write it fully qualified as `System.Threading.SemaphoreSlim` rather than adding a `using System.Threading;`. The file already imports `System.Timers`, and a future use of `Timer` would then be ambiguous. Release happens in a `finally`, so a throwing start cannot leave the semaphore held and block every later restart.

For the failed stop, I wrap only `StopGPSListener()` in its own `catch (Exception ex) when (ex.LogAndCatch())`, which is the pattern the file already uses, and then always call `StartGPSListener()`. Errors from the start still propagate to the caller. That is deliberate: `OnGpsReading` already logs them, and `CheckGpsAsync` will now log them as well. For the stall path, I wrap the body of `CheckGpsAsync` in the same `LogAndCatch` filter.

Behaviour that does not change: the five-minute comparison is still strict, and `lastGpsReading` is still stamped only in `OnGpsReading`. The stall check therefore still restarts on every tick while readings stay absent, as the existing comment says. Invalid readings still count toward the banner threshold and still request a restart. The only difference is that the request can now be a no-op. I also update the comments that describe the restart: the class header, the note at the invalid-reading restart, and the comment inside `RestartGpsListener`. Otherwise they would claim every invalid reading restarts the listener.

Two examples. First, an invalid reading arrives and its restart is awaiting `StopGPSListener()`. A second invalid reading arrives a moment later. Today this produces two interleaved stop/start pairs. With the change, the second call finds the semaphore taken, returns at once, and `OnGpsReading` returns as before. Second, the last reading was 5 minutes 30 seconds ago and `StopGPSListener()` throws. Today the exception escapes the tick handler and the listener is never started. With the change, the stop failure is logged, `StartGPSListener()` still runs, and the listener comes back.

Edge cases a test should pin down: a restart requested while one is in progress must not call either job manager method a second time. A throwing stop must still lead to exactly one start call. A throwing start must release the semaphore, so the next request performs a full restart. A throwing start on the stall path must be logged, not rethrown. Whether `LogAndCatch` always returns true should still be checked. If it can return false, the exception would pass the filter, which is the same behaviour the file already accepts in `OnGpsReading`.

Callers outside the file only register the delegate with `AddGps` and as a singleton. The singleton registration matters here, because it means one semaphore guards all restarts for the process. No public signature changes.

@@ -4,8 +4,10 @@
  * Each reading stamps lastGpsReading, and a one-minute dispatcher timer checks that stamp to
  * restart the listener after five silent minutes. Invalid readings also restart the listener
  * through the job manager, and an invalid streak of five or more raises the location warning
- * banner and logs device details. The three lastPending fields limit the popup to one showing per
- * pending stop until App reports a different trip or pickup flag.
+ * banner and logs device details. Restarts never overlap: one requested while another is still
+ * running is skipped, and a failed stop does not prevent the start. The three lastPending fields
+ * limit the popup to one showing per pending stop until App reports a different trip or pickup
+ * flag.
  */
 using Android.Graphics;
 using AndroidX.Core.App;
@@ -42,6 +44,11 @@
         private readonly BackgroundJobManagerService backgroundJobManagerService;
         private readonly Microsoft.Maui.Dispatching.IDispatcherTimer checkGpsTimer;
         private readonly StorageService storageService;
+        /// <summary>
+        /// Held while the listener is being stopped and started, so the stall timer and invalid
+        /// readings never run two restarts at once.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim restartGpsListenerLock = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
         /// These fields record which pending stop the arrival check last ran for. When
@@ -85,9 +92,17 @@
             // Example: with the last reading 5 minutes 30 seconds ago the listener restarts, while
             // at 4 minutes 59 seconds nothing happens. While readings stay absent, each further
             // tick restarts it again.
-            if (DateTimeOffset.Now - lastGpsReading > TimeSpan.FromMinutes(5))
-            {
-                await RestartGpsListener();
+            // The timer runs this from an async void handler, so any exception is caught and
+            // logged here instead of escaping to the dispatcher and tearing down the process.
+            try
+            {
+                if (DateTimeOffset.Now - lastGpsReading > TimeSpan.FromMinutes(5))
+                {
+                    await RestartGpsListener();
+                }
+            }
+            catch (Exception ex) when (ex.LogAndCatch())
+            {
             }
         }
 
@@ -125,8 +140,9 @@
                         Serilog.Log.Logger.Error(message, properties.ToArray());
                     }
 
-                    // Every invalid reading restarts the listener, whether or not the banner
-                    // threshold was reached.
+                    // Every invalid reading requests a restart, whether or not the banner
+                    // threshold was reached. While an earlier restart is still running the
+                    // request is skipped.
                     await RestartGpsListener();
 
                     return;
@@ -232,10 +248,32 @@
 
         private async Task RestartGpsListener()
         {
-            // The listener is stopped before being started again, and both calls go through the
-            // shared job manager.
-            await backgroundJobManagerService.StopGPSListener();
-            await backgroundJobManagerService.StartGPSListener();
+            // A restart already in progress will leave a fresh listener behind, so a second
+            // request that arrives meanwhile is dropped rather than queued behind it.
+            if (!await restartGpsListenerLock.WaitAsync(0))
+            {
+                return;
+            }
+
+            try
+            {
+                // The listener is stopped before being started again, and both calls go through
+                // the shared job manager. A failed stop is logged but does not skip the start,
+                // otherwise the listener could stay off until the next stall check.
+                try
+                {
+                    await backgroundJobManagerService.StopGPSListener();
+                }
+                catch (Exception ex) when (ex.LogAndCatch())
+                {
+                }
+
+                await backgroundJobManagerService.StartGPSListener();
+            }
+            finally
+            {
+                restartGpsListenerLock.Release();
+            }
         }
 
         /// <summary>
